How confetti moves depends on how long each update step is. With short, even steps the pieces pop up, drift and sway nicely. After a long frame or on a slow device, the same throw rises less, or drops straight away, and travels less far sideways. A long enough step kills the sideways throw completely.

A throw should follow the same path however the elapsed time is cut into steps: same pop height, sideways travel and sway. The look at short steps should stay practically as it is, including the top fall speed, and existing callers should work unchanged.

The trouble sits in UpdatePiece, which takes whatever dt it is given and does one crude step with it. It first works out the speed the piece has at the end of the step, then moves the sprite as if it had that speed for the whole step. For tiny steps the difference is hard to see. For longer ones it is a different motion, and the error always leans the same way: gravity acts too early, so every upward throw is cheated of height.

A single step of 0.5 seconds shows it. A piece with speedY 100 gets Mathf.Max(100 - 150, -120), which is -50, and moves by -25, so it drops without ever rising. Cut the same half second into ten steps of 0.05 and the present code adds up to +8.75. The true answer for a pull of 300 is 100 * 0.5 - 150 * 0.25, which is +12.5. One throw therefore ends above or below its start depending only on frame length.

Sideways it is just as uneven. The drag takes away speedX * Mathf.Min(1f, 1.5f * dt), a straight-line guess at a decay. With speedX 60 and a step of 0.5, the speed falls to 15 and the piece moves 7.5; in two steps of 0.25 it moves about 15.2. From a step of two thirds of a second the Min reaches 1, so the throw is wiped out before it has moved the piece at all. The Min stops the speed from changing sign, but it does not make the distance right.

The sway has a milder form of the same fault. It samples Mathf.Sin(piece.flip * 0.5f) at the end of the step and applies that value to all of dt. A piece that swung one way and back within a long step is moved as though it had leaned one way throughout. Wind, rotation, flip and age are already linear in dt, so they come out the same however time is divided, and I leave their arithmetic alone.

The callers I know of pass Core.time * 0.7f as the step, which is probably the frame time slowed a little, so dt follows the frame rate directly. I could clamp dt, but then confetti would run slow after a hitch and its age would lag behind real time. I could also chop dt into small fixed steps, but that repeats the work for every piece, and without carrying a remainder between calls the result still depends a little on the frame length.

All three motions have simple exact solutions, so I prefer to use those. Under a drag of 1.5 per second the speed shrinks by Mathf.Exp(-1.5 * dt), and the distance is the speed lost divided by the drag. The example with speedX 60 then moves about 21.1 in half a second, whether that is one step or two. The sway integrates to a difference of two cosines divided by half the flip speed. AddConfetti draws flipSpeed from 4 to 10, so that divisor is never zero.

The fall needs slightly more care because of the cap. I work out how long the piece still accelerates before reaching MAX_FALL_SPEED, limited to the range from 0 to dt, use the gravity formula for that part and the constant speed for the rest. With speedY 100 and half a second, the cap is not reached and the piece moves +12.5 to end at -50, as the arithmetic above demands. From rest over one second it accelerates for 0.4 seconds and falls 24, then 72 more at full speed, 96 in all. The present lines give 120 for that.

Two edge cases should keep their current meaning. AddConfetti may well place a new piece by calling UpdatePiece with a dt of 0; all three distances are then zero, so the piece appears exactly where it was asked for. A throw downwards faster than 120 is cut to 120 at once today. With the new formula the accelerating time clamps to 0, so such a piece falls at the cap from the start, and I say so in the comment on the overload that takes explicit speeds, since a caller could otherwise be surprised.

Something does change at ordinary frame rates, though only slightly. The old method lost about half of speedY * dt from the top of each rise, so the strongest random pop of 120, with a step near 0.012 seconds, now peaks at 24 units instead of a little over 23. Sideways throws also carry a touch further. That is the correction itself, and at that size I do not expect anyone to see it. No signature changes, and no caller has to adapt.

A test should advance one piece by 0.5 in a single call and an identical one by many short calls, and require the same position within a small tolerance. It should repeat this over a span in which the fall cap is reached midway, because that is where a mistake in the split would hide. The vertical check needs no control over randomness; the sideways one needs equal flip and flipSpeed in both pieces, since those are drawn at random. A zero step leaving the position alone is worth pinning as well.

@@ -10,6 +10,9 @@
 		private const float GRAVITY = 300f;
 		private const float MAX_FALL_SPEED = 120f;
 		private const float LIFETIME = 8f;
+		// Share of the sideways speed lost per second, and the fastest sideways sway.
+		private const float AIR_DRAG = 1.5f;
+		private const float SWAY_SPEED = 30f;
 
 		private class Piece {
 			public FSprite sprite;
@@ -36,6 +39,10 @@
 			AddConfetti(x, y, NMRandom.Range(-60f, 60f), NMRandom.Range(0f, 120f), element, color, size);
 		}
 
+		/// <summary>
+		/// A piece thrown with the given speed (units per second, positive speedY is up).
+		/// A throw downwards faster than MAX_FALL_SPEED starts at that speed.
+		/// </summary>
 		public void AddConfetti (float x, float y, float speedX, float speedY, FAtlasElement element, Color color, float size) {
 			Piece piece;
 			if(_pieces.Count >= _maxPieces) {
@@ -65,6 +72,7 @@
 
 		/// <summary>
 		/// Moves every piece on by dt seconds; wind pushes them sideways (units per second).
+		/// The path of a piece does not depend on how the time is divided into steps.
 		/// </summary>
 		public void Update (float dt, float wind) {
 			for(int i = _pieces.Count - 1; i >= 0; i--) {
@@ -85,17 +93,44 @@
 
 		private void UpdatePiece (Piece piece, float dt, float wind) {
 			piece.age += dt;
-			// Air slows the sideways throw; gravity pulls down to a slow paper-like fall.
-			piece.speedX -= piece.speedX * Mathf.Min(1f, 1.5f * dt);
-			piece.speedY = Mathf.Max(piece.speedY - GRAVITY * dt, -MAX_FALL_SPEED);
-			piece.flip += piece.flipSpeed * dt;
-			piece.sprite.x += (piece.speedX + wind + Mathf.Sin(piece.flip * 0.5f) * 30f) * dt;
-			piece.sprite.y += piece.speedY * dt;
+			piece.sprite.x += AdvanceThrow(piece, dt) + AdvanceSway(piece, dt) + wind * dt;
+			piece.sprite.y += AdvanceFall(piece, dt);
 			piece.sprite.rotation += piece.spin * dt;
 			// Flipping over shows the piece edge-on for a moment.
 			piece.sprite.scaleX = piece.size * Mathf.Cos(piece.flip);
 			piece.sprite.scaleY = piece.size;
 			piece.sprite.alpha = Mathf.Clamp01((LIFETIME - piece.age) * 2f);
 		}
+
+		/// <summary>
+		/// Air slows the sideways throw. Returns the distance moved sideways meanwhile.
+		/// </summary>
+		private float AdvanceThrow (Piece piece, float dt) {
+			float speedBefore = piece.speedX;
+			piece.speedX *= Mathf.Exp(-AIR_DRAG * dt);
+			return (speedBefore - piece.speedX) / AIR_DRAG;
+		}
+
+		/// <summary>
+		/// Flips the piece on; it sways once for every two flips. Returns the distance swayed.
+		/// </summary>
+		private float AdvanceSway (Piece piece, float dt) {
+			float flipBefore = piece.flip;
+			piece.flip += piece.flipSpeed * dt;
+			float swing = Mathf.Cos(flipBefore * 0.5f) - Mathf.Cos(piece.flip * 0.5f);
+			return SWAY_SPEED * swing / (piece.flipSpeed * 0.5f);
+		}
+
+		/// <summary>
+		/// Gravity pulls down to a slow paper-like fall. Returns the distance moved, up is positive.
+		/// </summary>
+		private float AdvanceFall (Piece piece, float dt) {
+			// The part of the step before the piece reaches its top fall speed.
+			float pullTime = Mathf.Clamp((piece.speedY + MAX_FALL_SPEED) / GRAVITY, 0f, dt);
+			float distance = piece.speedY * pullTime - 0.5f * GRAVITY * pullTime * pullTime;
+			distance -= MAX_FALL_SPEED * (dt - pullTime);
+			piece.speedY = Mathf.Max(piece.speedY - GRAVITY * dt, -MAX_FALL_SPEED);
+			return distance;
+		}
 	}
 }
